The game-over statistics window can only be left by clicking Next. A player on a keyboard has to reach for the mouse, and on Android the back button does nothing there. Enter, keypad Enter and Escape (which is also Android back) should continue to the respawn window just as Next does.

Players are often still pressing keys when the character dies, so key presses in the first second must not skip the statistics. Combinations with Alt must not continue either. One press must open the respawn window only once, and clicking Next must keep working immediately.

Today the only way out of this window is the callback that `Listen` hands to the view with `_view.Listen(OnNext)`. `OnNext` unhooks the view and fires `_transitions.Respawn`. Nothing here looks at the keyboard, so a player who has just been steering with keys must switch to a pointer to get past the statistics, and on Android the back button has no effect from this class.

The need is for a second trigger for the same action, not a second action. I therefore want the keys to end in `OnNext` as well. That way the unhooking and the firing of the respawn signal stay in one place, and a key press can't drift away from what a click does. The view keeps its single `Listen` call and needs to know nothing about keys.

Something has to poll the keys each frame. The class is a plain object with a constructor rather than a `MonoBehaviour`, so it has no `Update`, but Zenject offers `ITickable` for exactly this case. The installer binds this manager with `BindInterfacesAndSelfTo`, so implementing the interface is enough for it to be bound as a tickable too, and no installer line has to move. The alternative would be reading input inside the view, but the view only reports clicks today and would then need to share the rule about when keys count.

Because `Tick` runs every frame whether or not the window is open, it needs to know when Next is live. I keep `_awaitingNext`, set at the end of `Listen` and cleared at the start of `OnNext`. Before the first `Listen` it is false by default, so Escape during ordinary play passes straight through this class. After leaving the window it is false again, until the next death brings another `Listen`.

The unwanted case is the player who is still hammering keys at the moment of death. Without a pause, a stray Enter or Escape would throw away the statistics before they are read. I ignore the keys for one second after `Listen`, through `KeyDelaySeconds`. Presses in that second are dropped, not remembered, so nothing fires late by surprise. `Input.GetKeyDown` is true only in the frame a key goes down, so a key that is simply held from before the window opened doesn't trigger anything when the second is over.

The second is measured with `Time.unscaledTime`. Game-over screens are commonly shown with the time scale at zero, and whether this one is remains to be checked, but scaled time would stand still in that case and the keys would never become active. Unscaled time is right either way, so I don't have to depend on the answer.

As an example, say `Listen` runs at unscaled time 120.0 and the player presses Enter at 120.4 and again at 121.5. Under the present code this class does nothing on either press and the window waits for a click. With the change `_keysActiveFrom` is 121.0, so the first press is ignored and the second reaches `OnNext` and opens the respawn window. A press in a frame at exactly 121.0 counts, since the check only rejects times below the limit. A click at 120.4 continues straight away in both versions, because the delay applies to `Tick` alone.

The choice of keys is deliberately short. Return and KeypadEnter are the usual confirm keys, and Escape covers Android back, since Unity reports that button as `KeyCode.Escape`. I leave out Space because in a survival game it is probably a movement or action key, and so the one most likely to be mashed well past the first second. The list is an array, so another key later means one more entry.

Alt needs care on desktop. Alt+Enter is the usual fullscreen toggle in Unity standalone players, and Alt+Escape switches windows on some systems. Neither is meant as an answer to this window, so `IsNextKeyPressed` returns false while either Alt key is down. Pressing Alt+Enter at 121.5 in the example above leaves the statistics where they are, and a plain Enter afterwards still continues.

A key and a click can also meet in one frame, for example when the Next button has UI focus and Enter both submits it and is seen by `Tick`. If the click is handled first, `OnNext` clears `_awaitingNext` and `Tick` returns at once. If `Tick` comes first, `OnNext` calls `_view.Unlisten()` before firing, so the click should find nobody listening. Either order gives one respawn signal. I clear the flag before `Fire()`, so whatever the signal sets off already finds the keys dead.

Two things outside this class still have to be checked. If anything can close this window without going through `OnNext`, the flag would stay set and a later Enter would open the respawn window out of turn; the code I am working on leaves only through `Respawn`, so that is probably not the case. And if the respawn window or a global handler also reacts to Escape, the same press could be read twice in one frame. Being bound as a tickable may also cause the manager to be created with the scene, but a `NonLazy` binding for its `CodePoint` exists already, so that is probably true today.

Tests should pin down the timing and the single firing: no signal for a key before `Listen`, none inside the first second, one for each of the three keys after it, none with Alt held, and exactly one when a click and a key fall together. A second `Listen` should start a new second of delay. Since `Input` and `Time` are static, this is probably easiest as a play mode check. The header comment also changes, because it names Next as the only way on.

@@ -1,7 +1,8 @@
 /*
  * First game-over window. It reads the local session statistics and the stored death reason, fills
- * the statistics view and shows a bottom banner. On Next it opens the respawn window. Both
- * game-over ads are preloaded at construction.
+ * the statistics view and shows a bottom banner. On Next, or on Enter, Escape or the Android back
+ * button after a short delay, it opens the respawn window. Both game-over ads are preloaded at
+ * construction.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,14 +22,36 @@
 
 namespace Survival.GameOver
 {
-    public class StatisticsWindowManager : AbstractWindowManager
+    public class StatisticsWindowManager : AbstractWindowManager, ITickable
     {
+        /// <summary>
+        /// How long the keys are ignored after Next is hooked up. The player is often still pressing
+        /// keys when the character dies, and those presses must not skip the statistics.
+        /// </summary>
+        private const float KeyDelaySeconds = 1f;
+
+        /// <summary>
+        /// Keys that act like Next. Unity reports the Android back button as Escape.
+        /// </summary>
+        private static readonly KeyCode[] NextKeys =
+        {
+            KeyCode.Return,
+            KeyCode.KeypadEnter,
+            KeyCode.Escape
+        };
+
         private readonly StatisticsWindowView _view;
         private readonly Transitions _transitions;
         private readonly IDataService _dataService;
         private readonly LocalizationManager _localization;
         private readonly StatisticsManager _statisticsManager;
         private readonly BannerController _banner;
+
+        // True from Listen until Next fires. The keys are ignored outside that time.
+        private bool _awaitingNext;
+
+        // Unscaled time from which the keys count.
+        private float _keysActiveFrom;
 
         public StatisticsWindowManager(StatisticsWindowView view, Transitions transitions, IDataService dataService,
             LocalizationManager localization, RegularAdvertise regularAdvertise, StatisticsManager statisticsManager,
@@ -75,6 +98,26 @@
         public override void Listen()
         {
             _view.Listen(OnNext);
+            // Unscaled, so the delay also runs out while the game is paused.
+            _keysActiveFrom = Time.unscaledTime + KeyDelaySeconds;
+            _awaitingNext = true;
+        }
+
+        /// <summary>
+        /// Called by Zenject every frame, also while the window is closed. Lets the keys do the same
+        /// as a click on Next.
+        /// </summary>
+        public void Tick()
+        {
+            if (!_awaitingNext || Time.unscaledTime < _keysActiveFrom)
+            {
+                return;
+            }
+
+            if (IsNextKeyPressed())
+            {
+                OnNext();
+            }
         }
 
         /// <summary>
@@ -82,6 +125,8 @@
         /// </summary>
         private void OnNext()
         {
+            // Cleared first, so a key press in the same frame as a click doesn't fire again.
+            _awaitingNext = false;
             _view.Unlisten();
             _transitions.Respawn.Fire();
         }
@@ -94,6 +139,28 @@
         private void OnShare()
         {
             RateUs();
+        }
+
+        /// <summary>
+        /// True in the frame one of the Next keys goes down. Combinations with Alt don't count, since
+        /// Alt+Enter toggles fullscreen on desktop.
+        /// </summary>
+        private static bool IsNextKeyPressed()
+        {
+            if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+            {
+                return false;
+            }
+
+            foreach (var key in NextKeys)
+            {
+                if (Input.GetKeyDown(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
